The REQUEST table definition repeats facts it already holds. Key lengths, key field counts, column and index counts, the position of the primary index and the record size are all typed as separate numbers, so changing a column or an index leaves them silently wrong unless each is corrected by hand. These figures should always follow from the listed columns and indexes. Every value the definition gives today must stay the same, and lBufSize may remain a fixed number.

The constructor fills REQUEST_col and an index list, then describes both a second time in numbers. Each index carries siFldsInKey and lKeyLen beside the siColIdxId array that already determines them, and the table header carries siNumCol 11, siNumIdx 3, siPrimaryIdx 2 and lRecSize 145. The comments spell out the rules behind these figures, and the opening comment admits they must be changed together with the lists. Nothing enforces that. A wrong figure compiles without complaint and would probably surface only when a database is compared with this definition.

Take a twelfth column added after Override with lMaxLen 8, lBegPos 145 and lEndPos 153. Under the present lines the header still says siNumCol 11 and lRecSize 145, so it contradicts its own column list. With the figures derived, the same addition gives 12 and 155. Or suppose Patient grows from lMaxLen 8 to 12: REQUEST_PATIENTDATEKEY keeps lKeyLen 20 today, whereas the rule in the comment asks for (12+2)+(8+2), which is 24, and that is what the derived value becomes.

The rules are already written down, so I want the code to apply them. A small private BuildIndex takes what is really specific to an index: its id, name, two flags and key column ids. It sets siFldsInKey from the array length and sums lMaxLen plus 2 over the key columns. The header then reads its counts from the lists, its record size from the last column's lEndPos plus 2, and its primary position by searching for siPrimary equal to 1. I considered keeping the literals and checking them against the lists, but that retains the double typing and only adds a complaint. BuildIndex reads REQUEST_col, which is safe because the columns are assigned before any index is built.

I look up key columns by siColId rather than by list position, because that is how siColIdxId is defined. An id with no matching column makes First throw InvalidOperationException while the object is constructed. That is better than a quietly short key length, and none of the three present indexes should trigger it. If someone removed the primary index, FindIndex would give -1; today there is exactly one, third in the list, so the answer stays 2 even though its siIdxId is 3. An index inserted ahead of it would now move the position to 3 instead of leaving 2 pointing at the wrong entry.

I leave lBufSize at 194. No rule for it is stated in these lines, and guessing a formula that happens to fit one table would be worse than a literal. Column positions stay typed as well, since they are the source for the record size. The si fields are probably 16-bit, so I cast the counts to short, which a wider field would also accept. The opening comment needs rewording because its claim about hand-typed counts stops being true, and the lookups need System.Linq.

A test should pin the current definition exactly: siNumCol 11, siNumIdx 3, siPrimaryIdx 2, lRecSize 145, lBufSize 194, and key lengths 20, 20 and 10 with field counts 2, 2 and 1. It should also check the names, flags and siColIdxId contents of the three indexes in order, since those now pass through BuildIndex as arguments and two adjacent flags could be swapped unnoticed.

@@ -1,10 +1,11 @@
 /*
- * Describes the REQUEST table entirely from literals: the constructor builds eleven column
- * descriptors, three index descriptors and a table header holding both lists, and GetTableDefn
- * returns that header. The header's counts, such as siNumCol 11 and siNumIdx 3, are typed by hand,
- * so they must be changed together with the lists.
+ * Describes the REQUEST table: the constructor builds eleven column descriptors, three index
+ * descriptors and a table header holding both lists, and GetTableDefn returns that header.
+ * Key lengths, counts, the primary index position and the record size are worked out from the
+ * lists. lBufSize is still typed by hand, so it must be checked when the columns change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 using DbUpgradeUtils;
@@ -23,6 +24,13 @@
         {
             return REQUEST_tab;
         }
+        // colIds holds the siColId of each key column; lKeyLen is the sum of their lMaxLen plus 2 each.
+        private stHdrOO4Oindex BuildIndex(short idxId, string name, short primary, short unique, short[] colIds)
+        {
+            return new stHdrOO4Oindex(){szTableName="REQUEST", siIdxId= idxId, szName= name, siPrimary= primary, siUnique= unique,
+                siFldsInKey= (short)colIds.Length, siColIdxId= colIds,
+                lKeyLen= colIds.Sum(id => (int)REQUEST_col.First(col => col.siColId == id).lMaxLen + 2)};
+        }
         public REQUEST()
 {
 REQUEST_col = new List<stHdrOO4Ocol>() { 
@@ -38,17 +46,19 @@
 new stHdrOO4Ocol(){siColId= 10, szName= "Reason", siType= 96, lPrec= 40, lBegPos= 92, lEndPos= 133, lMaxLen= 41},
 new stHdrOO4Ocol(){siColId= 11, szName= "Override", siType= 2, lPrec= 5, lBegPos= 135, lEndPos= 143, lMaxLen= 8}
 };
-// Key columns are listed by siColId, and lKeyLen is the sum of each key column's lMaxLen plus 2:
+// Built after REQUEST_col, since BuildIndex reads the key columns' lMaxLen from it:
 // REQUEST_PATIENTDATEKEY over Patient and DateOut gives (8+2)+(8+2)=20.
 List<stHdrOO4Oindex> index_list = new List<stHdrOO4Oindex>();
-index_list.Add(new stHdrOO4Oindex(){szTableName="REQUEST", siIdxId= 1, szName="REQUEST_DATETIMEOUT", siPrimary= 0, siUnique= 0, siFldsInKey= 2, lKeyLen= 20, siColIdxId= new short[] {5,6}});
-index_list.Add(new stHdrOO4Oindex(){szTableName="REQUEST", siIdxId= 2, szName="REQUEST_PATIENTDATEKEY", siPrimary= 0, siUnique= 0, siFldsInKey= 2, lKeyLen= 20, siColIdxId= new short[] {2,5}});
-index_list.Add(new stHdrOO4Oindex(){szTableName="REQUEST", siIdxId= 3, szName="REQUEST_PRIMARY", siPrimary= 1, siUnique= 1, siFldsInKey= 1, lKeyLen= 10, siColIdxId= new short[] {1}});
+index_list.Add(BuildIndex(1, "REQUEST_DATETIMEOUT", 0, 0, new short[] {5,6}));
+index_list.Add(BuildIndex(2, "REQUEST_PATIENTDATEKEY", 0, 0, new short[] {2,5}));
+index_list.Add(BuildIndex(3, "REQUEST_PRIMARY", 1, 1, new short[] {1}));
 REQUEST_idx = index_list; 
 // Assigned after both lists, since before that REQUEST_col and REQUEST_idx are still null.
-// siPrimaryIdx 2 is the zero-based position of REQUEST_PRIMARY in index_list, not its siIdxId 3;
-// lRecSize 145 is the last column's lEndPos 143 plus 2.
-REQUEST_tab = new stHdrOO4Otbl(){szTableName="REQUEST", siNumCol=  11, lRecSize= 145, lBufSize= 194, pColumn= REQUEST_col,siNumIdx=3, siPrimaryIdx=2,pIndex= REQUEST_idx};
+// siPrimaryIdx is the zero-based position of the primary index in index_list, not its siIdxId;
+// lRecSize is the last column's lEndPos plus 2.
+REQUEST_tab = new stHdrOO4Otbl(){szTableName="REQUEST", lBufSize= 194,
+siNumCol= (short)REQUEST_col.Count, lRecSize= (int)REQUEST_col.Last().lEndPos + 2, pColumn= REQUEST_col,
+siNumIdx= (short)REQUEST_idx.Count, siPrimaryIdx= (short)REQUEST_idx.FindIndex(idx => idx.siPrimary == 1), pIndex= REQUEST_idx};
 }
 
     }
